The connection plate dialog accepts OK whatever has been typed into its size boxes. Text that is not a number is quietly replaced by a fixed default, and zero or a negative number goes through as it stands, so a plate can be built at a size nobody chose. OK should only go through when every size the user can fill in is a positive number. Otherwise the dialog should stay open, say which sizes are wrong and put the cursor in the first one. Wrong entries should also stand out while typing. A supplied top width is not checked, and Cancel stays as it is.

The OK handler does two things today: it sets DialogResult to OK and closes. It never looks at the boxes. The class comment describes what happens next: each size property parses its box's text, passes the number through ConvertToAPI, and falls back to a fixed default when the text does not parse. So a typing mistake is never reported, and the dialog closes as if all were well.

There are two distinct ways to go wrong. The first is text that is no number at all, such as "22O" with a letter O at the end. The parse fails, the default takes its place, and the user gets a plate of a size they did not ask for. The second is a number that makes no sense as a size, such as "-225" or "0". That parses, so the fallback does not help, and the value is passed on as a real dimension.

This matters because the callers use the numbers directly. The link manager reads widths and heights straight from the form, and the underprop manager halves CenterLength and subtracts another length to place a point. Neither use gives the user a chance to notice that a value was swapped or is negative. The dialog is the last place where the person who typed the value is still looking at it.

I therefore put the check in btnOk_Click, before DialogResult is set to OK. The handler goes through the boxes, collects the names of those that fail, and if there are any it shows one message listing them all, focuses the first and returns. One message for all of them is kinder than one per box, since a user with two mistakes would otherwise press OK three times to get through.

The alternative would be to make the size properties stricter, throwing or returning something special on bad text. I decide against it. Callers read those properties as plain numbers, and they may well read them when the dialog has not been confirmed at all, in which case the default is a sensible answer. Leaving the properties alone means that nothing changes for code that only reads sizes. What changes is which texts can get past OK.

The rule itself lives in isUsableSize: the text must parse with double.TryParse, be greater than zero and not be infinite. I use the same TryParse call without culture arguments that the properties presumably rely on, so that a number accepted here is also read as that number afterwards. NaN needs no test of its own, because a comparison of NaN with zero is false. I set no upper limit and do not insist on the preset values, since an editable box exists so that other sizes can be entered.

The top width box needs care. When a width is supplied to the form, that box is locked and holds a label instead of a number, so checking it would block OK for good. getSizeBoxes therefore adds it only when topWid is null. I test topWid and not the Enabled state of the box, because the field says directly why the box is exempt and does not depend on when the box gets locked.

For marking while typing, initial attaches a TextChanged handler to each box from the same list, right after the presets are filled. Each change then runs markSizeBox, which sets the background to the window colour or to a pale red and returns whether the entry is usable. If initial runs more than once, a second subscription would only set the same colour again, but I detach before attaching so that handlers do not pile up. Because the exempt box is not in the list, its label never turns red.

The OK handler calls markSizeBox too, instead of testing the text separately. A box that starts out empty and is never touched raises no TextChanged, so it would carry no colour until that moment. Going through the same method on OK makes the colours agree with the message in every case. The handler also sets DialogResult to None before it shows the message. A button can carry a dialog result of its own, which the framework assigns to the form before the click handler runs, and without that reset the form could close in spite of the early return.

With the examples: "22O" in the top height box closes the dialog today and yields the default height. With the check, TryParse fails, the box turns pale red, the message names 上部连接板高度, and the dialog stays open. "-225" in the same box closes today and hands a negative height on; now it parses but fails the greater-than-zero comparison, with the same outcome for the user. "225" passes the test, and the handler goes on to set OK and close just as it does now.

The message and the size names are in Chinese, in keeping with the label the locked box carries. The names describe the plates as top, bottom and centre with width, height or length, following the class comment. They should still be compared with the captions on the dialog, so that the user finds the box that is meant. The comment at the head of the class says that OK simply sets the result and closes, which stops being true, so it needs rewording, and so does the summary of initial, which now attaches handlers as well.

A test should pin down the rule first: "225" and "0.5" are usable, while "", "22O", "0" and "-225" are not. On the form, one bad box must leave DialogResult at None, and two bad boxes must both be named in a single message. A form built with a supplied top width must accept OK when the other five boxes are good. It is also worth checking by hand that picking a preset after a bad entry clears the colour, and that Cancel still leaves the dialog while a box is red.

@@ -4,8 +4,9 @@
  * fills the preset lists, loads saved values or applies defaults, and then either locks the top
  * width box when a top width was supplied or resets it to 210 with a different preview image. Each
  * size property parses its box's text and passes the number through ConvertToAPI, falling back to
- * a fixed default when the text does not parse. OK sets DialogResult to OK and closes; Cancel
- * calls the base Cancel.
+ * a fixed default when the text does not parse. OK first checks that every size the user can fill
+ * in is a positive number; if one is not, a message names it and the dialog stays open. Otherwise
+ * OK sets DialogResult to OK and closes. Cancel calls the base Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
         }
         /// <summary>
         /// Fills each combo box with its preset list; the top and bottom width boxes share one
-        /// list, while the two height boxes use different lists.
+        /// list, while the two height boxes use different lists. Also attaches the handler that
+        /// marks unusable sizes while the user types.
         /// </summary>
         private void initial()
         {
@@ -166,6 +168,12 @@
 
             cboCenterWidth.Items.Clear();
             cboCenterWidth.Items.AddRange(wid2);
+
+            foreach (KeyValuePair<string, Control> item in getSizeBoxes())
+            {
+                item.Value.TextChanged -= sizeBox_TextChanged;
+                item.Value.TextChanged += sizeBox_TextChanged;
+            }
         }
         /// <summary>
         /// These defaults match the fallbacks returned by the size properties.
@@ -182,16 +190,73 @@
             cboLength.Text = "650";
             cboCenterWidth.Text = "100";
         }
+        /// <summary>
+        /// Lists the boxes the user can fill in, each with its name for messages. The top width
+        /// box is left out when a width was supplied, because it then holds a label.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> getSizeBoxes()
+        {
+            List<KeyValuePair<string, Control>> boxes = new List<KeyValuePair<string, Control>>();
+            if (topWid == null)
+                boxes.Add(new KeyValuePair<string, Control>("上部连接板宽度", cboTopWidth));
+            boxes.Add(new KeyValuePair<string, Control>("上部连接板高度", cboTopHeight));
+            boxes.Add(new KeyValuePair<string, Control>("下部连接板宽度", cboDownWidth));
+            boxes.Add(new KeyValuePair<string, Control>("下部连接板高度", cboDownHeight));
+            boxes.Add(new KeyValuePair<string, Control>("中部连接板长度", cboLength));
+            boxes.Add(new KeyValuePair<string, Control>("中部连接板宽度", cboCenterWidth));
+            return boxes;
+        }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<string> badNames = new List<string>();
+            Control firstBad = null;
+            foreach (KeyValuePair<string, Control> item in getSizeBoxes())
+            {
+                if (markSizeBox(item.Value))
+                    continue;
+                badNames.Add(item.Key);
+                if (firstBad == null)
+                    firstBad = item.Value;
+            }
+            if (firstBad != null)
+            {
+                // A result set by the button itself would close the dialog, so it is cleared.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, "以下尺寸必须是大于0的数字：\n" + string.Join("\n", badNames.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstBad.Focus();
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// A size is usable when its text parses to a finite number above zero.
+        /// </summary>
+        private static bool isUsableSize(string text)
+        {
+            double val = 0.0;
+            return double.TryParse(text, out val) && val > 0 && !double.IsInfinity(val);
+        }
+        /// <summary>
+        /// Colours the box by whether its size is usable, and returns that result.
+        /// </summary>
+        private bool markSizeBox(Control box)
+        {
+            bool usable = isUsableSize(box.Text);
+            box.BackColor = usable ? SystemColors.Window : badSizeColor;
+            return usable;
+        }
+        private void sizeBox_TextChanged(object sender, EventArgs e)
+        {
+            markSizeBox((Control)sender);
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Cancel();
         }
         private double? topWid = null;
         private double? topWidth = null;
+        private static readonly Color badSizeColor = Color.MistyRose;
     }
 }
